Callers of ShowVideo only hear back when a rewarded video succeeds. When no video is available, or the player closes the video early, the overlay just disappears and the caller is never told. A dialog then cannot re-enable its button or tell the player why nothing happened. Callers should be able to optionally learn that the video did not play or was closed. Existing calls must keep working unchanged.

ShowVideo runs a chain of callbacks. It opens the AdDialog overlay, then asks LorroFenAdManager whether a video exists for the page. If one exists, it plays the video and gives the manager two callbacks. The success callback runs the reward animation, calls succAtion with the result, shows the bonus tips and hides the overlay. The close callback only calls AdDialog.Instance.HideAD(). The else branch for a missing video also only hides the overlay. So two of the three ways out of this flow end silently. The caller's only hook is succAtion, and it does not run on either of those paths.

Because of that, a dialog has no way to react when the reward does not arrive. It cannot restore a button it disabled while waiting, and it cannot show a "no video right now" message. Today the only way to find out is to guess from succAtion never firing, and there is no point in time when that guess could be made. The fix is an optional second callback that ShowVideo calls on both non-reward exits.

I add it as a trailing parameter, System.Action failAction = null, so every existing four-argument call still compiles and behaves exactly as before. I keep it as a plain Action rather than passing on the close callback's result. Callers need to know that no reward came, not why, and the no-video branch has no result to give anyway. I also considered two separate callbacks, one for "no video" and one for "closed". Both paths already handle the overlay the same way, and the code comment treats them as equivalent, so one callback matches the existing design. The null check sits in one small private helper so the two call sites stay one line each and cannot drift apart.

On ordering, failAction runs after HideAD(). That way a caller that opens a message or another dialog in response does not have it layered under the ad overlay. This differs from the success path, where succAtion runs while the overlay is still up and the overlay is hidden last, after the tips. For the failure paths there is nothing to animate, so hiding first is the sensible choice. The close callback is probably only called by the ad manager when no reward is granted, as the existing comment on that path suggests. That still has to be checked so failAction never fires alongside succAtion.

Take a caller that passes only the four current arguments on a page where HasVideo returns false. Today the overlay is hidden and nothing else happens. With the new lines, failAction is null, the helper does nothing, and the result is the same. The same page with a failAction supplied now hides the overlay and then calls failAction exactly once, while succAtion stays uncalled. A test should cover three cases: the missing-video case, the closed-video case, and the success case. In the success case failAction must never run.

@@ -43,7 +43,8 @@
     /// <param name="bounsTipsType"></param>
     /// <param name="rewardCount"></param>
     /// <param name="succAtion"></param>
-    public void ShowVideo(string pageType, BounsTipsType bounsTipsType, int rewardCount, System.Action<int> succAtion)
+    /// <param name="failAction">没有可用视频或视频被关闭时的回调，可为空</param>
+    public void ShowVideo(string pageType, BounsTipsType bounsTipsType, int rewardCount, System.Action<int> succAtion, System.Action failAction = null)
     {
         Debug.Log("testvideo1");
         AdDialog.Instance.ShowAD(() =>
@@ -69,15 +70,31 @@
                 },
                 (result) =>
                 {   //关闭
-                    // The close path hides the overlay without the reward animation or tips.
+                    // The close path hides the overlay without the reward animation or tips,
+                    // then tells the caller that no reward was given.
                     AdDialog.Instance.HideAD();
+                    NotifyVideoFailed(failAction);
                 });
             }
             else
             {
+                // No video is available: hide the overlay and report the failure the same way.
                 AdDialog.Instance.HideAD();
+                NotifyVideoFailed(failAction);
             }
         });
+    }
+
+    /// <summary>
+    /// 视频未播放或被关闭时通知调用方
+    /// </summary>
+    /// <param name="failAction"></param>
+    private void NotifyVideoFailed(System.Action failAction)
+    {
+        if (failAction != null)
+        {
+            failAction();
+        }
     }
 
     public override void AfterHide()
